The language window asks for a language separately for each of the five bundled applications. Most people want the same language for all of them, so today they have to open each enabled box and pick the same row again, up to five times. I'd like a quick way to apply one choice everywhere: holding Ctrl while picking a language in any box should give every other enabled box the same language and store it in that box's variable. Boxes that are disabled must keep their values. A normal choice, without Ctrl, must behave exactly as it does now.

Each of the five combo boxes is wired to its own selection handler. The handler takes the selected `StringDBDataSet.StringsRow`, reads its integer key from column 0, and maps the key to a configuration index with `WixBA.GetConfigurationIndexFromKey`. It then writes that index as text into one engine variable: `LANG_ID_GCD_APP`, `LANG_ID_GAM_APP`, `LANG_ID_GAC_APP`, `LANG_ID_GAS_APP` or `LANG_ID_GAD_APP`. Those variables are the only state. The constructor reads them back to preselect the boxes, and Escape simply closes the window. Because each handler knows only its own box, setting all applications to one language means five separate picks.

The feature needs no new control. Each box has only a XAML declaration and a code-behind handler. Adding a checkbox or an "apply to all" button would mean changing the layout and adding a new translated label, and the string ids used for labels come from a table I would have to extend. A modifier key avoids both. Holding Ctrl while choosing a row is a gesture that costs nothing in the layout and needs no text. It also cannot change what a plain click does, because the helper returns at once when the modifier is not held.

The copy mechanism reuses the existing handlers instead of writing variables directly. When Ctrl is held, the source handler first writes its own variable exactly as it does today. It then calls a new private helper that sets `SelectedItem` on every other enabled box to the same row. Setting `SelectedItem` raises that box's own `SelectionChanged`, and that handler maps the row to an index and writes its own `LANG_ID_*_APP` variable. All key-to-variable logic therefore stays in the five handlers. I could have looped over a table of variable names inside the helper, but then the box and the variable it shows could drift apart. Letting each box write its own variable keeps them consistent by construction.

This works cleanly because all five boxes share one `ArrayList` instance, `Row_Items`, as their `ItemsSource`. The row object selected in one box is the very same instance that sits in every other box's list. Assigning it as `SelectedItem` therefore always finds a match, and I never have to search by key.

Only enabled boxes take part. The constructor disables a box when its product is not being installed or is not packed in the bundle. A box is enabled only when both the install flag (for example `installAC`) and the bundle flag (for example `WixBA.BundlePacksAC`) are true. Overwriting the language of a product the user is not installing would be surprising and pointless, so the helper skips any box whose `IsEnabled` is false, and its variable keeps whatever it held. The helper also skips the source box, since its variable has just been written.

Re-entrancy needs care. When the helper sets `comboBox2.SelectedItem`, `comboBox2_SelectionChanged` runs while Ctrl is still physically held, and that handler calls the helper again. Without protection it would start a nested copy. The nesting would probably end on its own, since reassigning the already selected item raises no change, but it would be wasteful and hard to reason about. A `copyingSelection` field is set for the duration of the loop, and the helper returns at once when it is already true. The field is cleared in a `finally`, so an exception thrown from a handler inside the loop cannot leave copying switched off for the rest of the window's life.

The constructor needs a second guard. It preselects every box by assigning `SelectedItem`. The handlers are wired when `InitializeComponent` runs, so that assignment probably already fires them; today that merely writes back the same index. With the new feature, if Ctrl happened to be down while the window opened, preselecting `comboBox0` would copy the GCD language into the other four boxes. Their own preselection would then overwrite it, but the order of writes would be fragile. At that point `IsEnabled` has not been set yet, so even disabled products would be touched. A `selectionCopyingAllowed` field starts out false and is set to true as the last statement of the `RootView` constructor, after the enabled states are settled. The helper does nothing until then.

The parameterless constructor never sets that field, so copying stays off there. That constructor fills no items and binds nothing, so there is nothing to copy anyway. I update its summary so the comment stays true.

The modifier test is `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`, using `System.Windows.Input`, which the file already imports. Ctrl combined with Shift or Alt still counts as Ctrl. I see no reason to be stricter, because none of those combinations carries any other meaning in this window. `ComboBox` comes from `System.Windows.Controls`, also already imported, so no new using directive is needed.

I don't need a null check on the selected item inside the helper. Each handler dereferences the row with `row[0]` before it reaches the call, so any null selection would already have failed there, exactly as it does today. Adding a guard in the helper would suggest a case that cannot reach it.

Here is an example. `comboBox0` and `comboBox1` are enabled, `comboBox2` is disabled because `INSTALLAC` is "0", and `comboBox3` and `comboBox4` are enabled. The user holds Ctrl and picks the row with key 9003 in `comboBox1`. Today only `LANG_ID_GAM_APP` changes, to the text of `GetConfigurationIndexFromKey(9003)`. With the new lines, `LANG_ID_GAM_APP` is written first. Then `comboBox0`, `comboBox3` and `comboBox4` select the same row, and their handlers write that same index text into `LANG_ID_GCD_APP`, `LANG_ID_GAS_APP` and `LANG_ID_GAD_APP`. `LANG_ID_GAC_APP` is left untouched. If the user makes the same pick without Ctrl, the result is identical to today: only `LANG_ID_GAM_APP` changes.

Nothing a caller sees changes. `RootView` still constructs the window with itself as argument and shows it modally. The variables keep their names and their format, an integer index as text, so the next opening still preselects correctly through `GetConfigurationKeyFromIndex`. Escape still just closes the window, and its summary stays accurate, because every copied choice is also written at the moment it changes.

A test should pin down several cases with the window built over a stub `RootView`. With Ctrl held, choosing a row in one box selects that row in every other enabled box and writes the matching index to each of their variables. Disabled boxes keep their selection and their variable. Without Ctrl, only the source variable changes. Opening the window with Ctrl held leaves every box on the value read from its own variable. A check that a throwing handler does not leave `copyingSelection` set would also be worthwhile.

Finally, I extend the comment at the top of the file to describe the Ctrl behaviour. I also add a line to the `comboBox0` handler comment, which the other handlers refer to as "the same conversion", so a reader understands why each handler ends with the helper call.

@@ -5,7 +5,8 @@
  * LANG_ID_*_APP engine string variable and enables a box only when its product is to be installed
  * and is packed in the bundle. Each box's selection handler maps the chosen row back to a
  * configuration index and writes it to that same variable, so the engine variables are the state
- * read on opening and written on every change.
+ * read on opening and written on every change. Holding Ctrl while choosing a language copies that
+ * choice to every other enabled box, and each of those boxes writes its own variable in turn.
  */
 using System.Collections;
 using System.IO.Pipes;
@@ -33,8 +34,20 @@
     public partial class LanguageAndSettings : Window
     {
         /// <summary>
+        /// False until the RootView constructor has preselected every box and set the enabled
+        /// states, so the preselection itself never copies a choice to the other boxes.
+        /// </summary>
+        private bool selectionCopyingAllowed;
+
+        /// <summary>
+        /// True while a Ctrl-held choice is being copied, so the handlers of the boxes that receive
+        /// the copy do not start another one.
+        /// </summary>
+        private bool copyingSelection;
+
+        /// <summary>
         /// Only builds the controls declared in XAML; labels, lists, selections and enabled states
-        /// are set by the RootView overload.
+        /// are set by the RootView overload. Copying a Ctrl-held choice stays off here.
         /// </summary>
         public LanguageAndSettings()
         {
@@ -150,6 +163,10 @@
                 comboBox3.IsEnabled = installAS && WixBA.BundlePacksAS;
                 comboBox4.IsEnabled = installAD && WixBA.BundlePacksAD;
             }
+
+            // The preselection above runs the selection handlers; only from here on, with the
+            // enabled states settled, may a Ctrl-held choice be copied to the other boxes.
+            this.selectionCopyingAllowed = true;
         }
 
         /// <summary>
@@ -168,11 +185,12 @@
         {
             // Column 0 of the selected strings row holds its integer key, which is mapped to a
             // configuration index and stored as text. Opening the window again then preselects
-            // this same row.
+            // this same row. If Ctrl is held, the row is then copied to the other enabled boxes.
             StringDBDataSet.StringsRow row = this.comboBox0.SelectedItem as StringDBDataSet.StringsRow;
             int key = (int)row[0];
             int index = WixBA.GetConfigurationIndexFromKey(key);
             WixBA.Model.Engine.StringVariables["LANG_ID_GCD_APP"] = index.ToString();
+            this.CopySelectionToOtherBoxes(this.comboBox0);
         }
 
         private void comboBox1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -183,6 +201,7 @@
             int key = (int)row[0];
             int index = WixBA.GetConfigurationIndexFromKey(key);
             WixBA.Model.Engine.StringVariables["LANG_ID_GAM_APP"] = index.ToString();
+            this.CopySelectionToOtherBoxes(this.comboBox1);
         }
 
         private void comboBox2_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -193,6 +212,7 @@
             int key = (int)row[0];
             int index = WixBA.GetConfigurationIndexFromKey(key);
             WixBA.Model.Engine.StringVariables["LANG_ID_GAC_APP"] = index.ToString();
+            this.CopySelectionToOtherBoxes(this.comboBox2);
         }
 
         private void comboBox3_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -203,6 +223,7 @@
             int key = (int)row[0];
             int index = WixBA.GetConfigurationIndexFromKey(key);
             WixBA.Model.Engine.StringVariables["LANG_ID_GAS_APP"] = index.ToString();
+            this.CopySelectionToOtherBoxes(this.comboBox3);
         }
 
         private void comboBox4_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -212,6 +233,45 @@
             int key = (int)row[0];
             int index = WixBA.GetConfigurationIndexFromKey(key);
             WixBA.Model.Engine.StringVariables["LANG_ID_GAD_APP"] = index.ToString();
+            this.CopySelectionToOtherBoxes(this.comboBox4);
+        }
+
+        /// <summary>
+        /// When Ctrl is held while a language is chosen in source, selects the same row in every
+        /// other enabled box. Each of those boxes then runs its own selection handler, which writes
+        /// its LANG_ID_*_APP variable, so the engine variables remain the only state.
+        /// </summary>
+        private void CopySelectionToOtherBoxes(ComboBox source)
+        {
+            // Nothing is copied while the constructor preselects the boxes, nor from inside a
+            // copy that is already running.
+            if (!this.selectionCopyingAllowed || this.copyingSelection)
+                return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            object item = source.SelectedItem;
+            ComboBox[] boxes = new ComboBox[] { comboBox0, comboBox1, comboBox2, comboBox3, comboBox4 };
+
+            this.copyingSelection = true;
+            try
+            {
+                foreach (ComboBox box in boxes)
+                {
+                    // Disabled boxes belong to products that are not installed or not packed,
+                    // so their variables keep the value they have.
+                    if (box == source || !box.IsEnabled)
+                        continue;
+
+                    // All boxes share one items source, so the same row instance is in each list.
+                    box.SelectedItem = item;
+                }
+            }
+            finally
+            {
+                this.copyingSelection = false;
+            }
         }
     }
 }
